The time filter page edits its working filter directly and keeps no record of the values it opened with. Someone who changes the range, the dates or the duration by mistake can only reset to the built-in defaults, which also loses the filter they arrived with. The page should be able to tell whether the time range part, the duration part or anything at all differs from how it opened, keep that state current for bindings, and let the user put back either part alone or everything. Pages that host this selection should also be able to request the full restore. Reset and the returned result stay as they are.

The view model holds one working TimeFilter in _timeFilter. InitializeAsync copies TimeFilterInitialValue into it, and from then on every choice writes over that same instance. Once the first choice is made, the value the page opened with is gone as far as this class is concerned. The only way back is ResetToDefaultValues, which copies a fresh TimeFilter over the working one, and a fresh filter is not necessarily the filter the user came in with.

Take a page opened in duration mode with a value of 7. The user picks 30 by accident. Today the working filter holds 30, nothing in the class remembers 7, and ResetToDefaultValues yields whatever a new TimeFilter carries. With a remembered starting point, HasDurationChanges and HasChanges read true after the pick, HasTimeRangeChanges stays false, and reverting the duration brings 7 back, after which both flags read false again.

The natural remedy is a second TimeFilter, _initialTimeFilter, that is only ever read after it is captured. I build it with the copy constructor, the same one Result uses to hand callers a separate instance. Keeping a reference to the object from the navigation parameters would be cheaper, but that object belongs to the caller, who could alter it while the page is open. A copy of the working filter also reflects what actually landed in it after Copy ran.

The capture sits after the conditional block in InitializeAsync and not inside it. Parameters that do not implement ITimeFilterSelectionPage leave the filter unseeded, and such a page still deserves a starting point. The constructor takes a first copy as well, so the flags can be read safely by a binding that evaluates before initialization finishes. I copy from _timeFilter there and do not create another new TimeFilter, because two fresh filters could differ in their dates if the defaults depend on the current time.

Comparing is split in two because the filter has two independent parts, a range with its custom dates and a duration with its unit. HasTimeRangeChanges covers the selected range and both custom dates, HasDurationChanges covers the value and the unit, and HasChanges joins them and adds the IsTimeRange mode. Merely switching from range to duration therefore counts as a change overall but marks neither part as touched, which matches what the user did.

I do count values in the part that is not currently active. If someone switches to duration, moves 7 to 30 and switches back to range, the filter that Result copies most likely still carries 30, so calling the page unchanged would be misleading. Ignoring the inactive part would also hide the one action that could clear that leftover.

The custom dates are compared by calendar day. Both properties are named as dates, and a fresh filter may well carry a time of day that differs from an earlier one, which would otherwise flag a change nobody can see. If some page lets the user edit a time of day through these same properties, this comparison would miss it, so that needs a check in the bindings. MinimumDate and MaximumDate stay out of the comparison since they are limits on the choice and not the choice itself.

Reverting everything is one Copy from the snapshot, the same call the reset uses, so the working instance survives and its subscription stays attached. I make that a public method, RevertToInitialValues, next to ResetToDefaultValues, because the filter pages for diagnostics, plate reports and camera events already call ResetToDefaultValues on this view model themselves and would want the counterpart in the same form. RevertCommand wraps it for direct binding.

Reverting only the range is less direct. Assigning the start and end dates one after the other could pass through a moment where the start lies after the end, and I do not want to depend on how TimeFilter reacts to that. So I build a copy of the snapshot, carry over the current duration value, unit and mode, and copy the result into the working filter in one go. The mode is assigned last in case a duration setter influences it. The date limits come along from the snapshot, which is right because they belong with the dates. The duration has no such pairing, but I build it the same way from a copy of the working filter so both parts behave alike.

The commands need a guard. Choosing a range opens a picker and waits for it, and IsBusy marks that period. If a revert ran in between, the picker's answer would later overwrite the restored range and the user would see the revert half undone. All three revert commands therefore return while IsBusy is set. They are synchronous, so they have no reason to set it themselves. The public method carries no guard, in line with ResetToDefaultValues.

Bindings also have to hear about the flags. The change handler today forwards the name of the TimeFilter property that changed, and none of those names are the flags, so I raise the three flags after every forwarded change. Working out which flag each name touches would save a few notifications at the price of a mapping that has to follow TimeFilter, and raising a property whose value has not moved does no harm. Callers that listen to PropertyChanged will see these extra names.

There are moments when forwarding alone does not suffice. While InitializeAsync copies the incoming filter, the handler is already attached and the flags are briefly measured against the older snapshot, so the capture raises them once more when the new snapshot is in place. After back navigation the handler has only just been reattached, and a choice may have arrived while it was off, so the flags are raised there too. The refresh of the other properties on return is left alone. Reset and revert also raise them explicitly, which keeps the flags right even if a host calls in while the handler is detached.

Resetting deliberately leaves the snapshot untouched. A user who opened with 7, reset, and regretted it can still revert to 7. If the opening values happened to equal the defaults, HasChanges reads false after the reset, which is also correct. Result still returns a new copy of the working filter, so hosts get what they got before unless they revert.

Tests should pin down that a page reports no changes right after initialization, with and without seeding parameters; that a duration change sets its flag and the overall one only; that a mode switch sets just the overall flag; that reverting one part keeps the other part and the mode; that a full revert after ResetToDefaultValues restores the opening values; that the revert commands do nothing while IsBusy is true; and that notifications for the flags arrive on change, on revert and on return by back navigation.

@@ -3,7 +3,9 @@
  * value and a unit. Every bindable property reads and writes a private working TimeFilter, and
  * that filter's PropertyChanged events are re-raised so bindings refresh. The filter is seeded
  * from the navigation parameters in InitializeAsync, edited through bindings and commands, and
- * read back through Result. The change handler is attached on initialization and on back
+ * read back through Result. A second filter keeps the values the page opened with: the change
+ * flags compare the working filter with it, and the revert commands restore from it, either one
+ * part at a time or as a whole. The change handler is attached on initialization and on back
  * navigation, and detached on leaving the page and on Destroy.
  */
 using System;
@@ -29,6 +31,8 @@
         private readonly IValueSelectionService _valueSelectionService;
 
         TimeFilter _timeFilter = new TimeFilter();
+        // The values the page opened with. Replaced as a whole on initialization, never edited.
+        private TimeFilter _initialTimeFilter;
         private IList<TimeRange> _availableTimeRanges;
 
         public List<DurationUnit> DurationUnits { get; } = new List<DurationUnit>(Enum.GetValues(typeof(DurationUnit)) as DurationUnit[]);
@@ -42,6 +46,31 @@
         /// instance rather than the one the bindings keep editing.
         /// </summary>
         public TimeFilter Result => new TimeFilter(_timeFilter);
+
+        /// <summary>
+        /// True while the mode, the time range part or the duration part differs from the values the
+        /// page opened with. Values of the inactive mode count too.
+        /// </summary>
+        public bool HasChanges =>
+            _timeFilter.IsTimeRange != _initialTimeFilter.IsTimeRange
+            || HasTimeRangeChanges
+            || HasDurationChanges;
+
+        /// <summary>
+        /// True while the selected range or a custom date differs from the initial one. The dates are
+        /// compared by calendar day, so a different time of day is not a change.
+        /// </summary>
+        public bool HasTimeRangeChanges =>
+            !EqualityComparer<TimeRange>.Default.Equals(_timeFilter.SelectedTimeRange, _initialTimeFilter.SelectedTimeRange)
+            || _timeFilter.CustomStartDate.Date != _initialTimeFilter.CustomStartDate.Date
+            || _timeFilter.CustomEndDate.Date != _initialTimeFilter.CustomEndDate.Date;
+
+        /// <summary>
+        /// True while the duration value or its unit differs from the initial one.
+        /// </summary>
+        public bool HasDurationChanges =>
+            _timeFilter.SelectedDurationValue != _initialTimeFilter.SelectedDurationValue
+            || _timeFilter.SelectedDurationUnit != _initialTimeFilter.SelectedDurationUnit;
 
         public int SelectedDurationValue
         {
@@ -94,6 +123,9 @@
         public ActionCommand TimeRangeCommand { get; }
         public ActionCommand SpecificDurationCommand { get; }
         public ActionCommand SelectTimeRangeCommand { get; }
+        public ActionCommand RevertCommand { get; }
+        public ActionCommand RevertTimeRangeCommand { get; }
+        public ActionCommand RevertDurationCommand { get; }
 
         public TimeFilterSelectionViewModel(IValueSelectionService valueSelectionService)
         {
@@ -101,6 +133,12 @@
             TimeRangeCommand = new ActionCommand(ExecuteTimeRangeCommand);
             SpecificDurationCommand = new ActionCommand(ExecuteSpecificDurationCommand);
             SelectTimeRangeCommand = new ActionCommand(ExecuteSelectTimeRangeCommand);
+            RevertCommand = new ActionCommand(ExecuteRevertCommand);
+            RevertTimeRangeCommand = new ActionCommand(ExecuteRevertTimeRangeCommand);
+            RevertDurationCommand = new ActionCommand(ExecuteRevertDurationCommand);
+
+            // Lets the change flags be read before InitializeAsync has run.
+            _initialTimeFilter = new TimeFilter(_timeFilter);
         }
 
         public override async Task InitializeAsync(NavigationParameters parameters)
@@ -115,6 +153,9 @@
                 _timeFilter.Copy(typesPageParameters.TimeFilterInitialValue);
                 _availableTimeRanges = typesPageParameters.TimeFilterAvailableTimeRanges.ToList();
             }
+
+            // Outside the condition, so a page that was not seeded can be reverted as well.
+            CaptureInitialValues();
         }
 
         public override async Task OnNavigatedTo(NavigationParameters parameters)
@@ -126,6 +167,8 @@
             if (parameters.IsNavigatingBack)
             {
                 _timeFilter.PropertyChanged += OnTimeFilterPropertyChanged;
+                // The filter may have changed while the handler was detached.
+                RaiseChangeFlags();
             }
         }
 
@@ -139,7 +182,19 @@
         {
             // Overwrites the values in place with those of a fresh TimeFilter, keeping the same
             // instance so the PropertyChanged subscription stays attached.
+            // The initial values are left alone, so a reset can itself be reverted.
             _timeFilter.Copy(new TimeFilter());
+            RaiseChangeFlags();
+        }
+
+        /// <summary>
+        /// Restores everything to the values the page opened with, unlike ResetToDefaultValues,
+        /// which applies those of a fresh TimeFilter.
+        /// </summary>
+        public void RevertToInitialValues()
+        {
+            _timeFilter.Copy(_initialTimeFilter);
+            RaiseChangeFlags();
         }
 
         protected override void Destroy(bool destroying)
@@ -156,6 +211,61 @@
             // Passing the name through unchanged works because each forwarding property has the
             // same name as the TimeFilter property it wraps.
             RaisePropertyChanged(e.PropertyName);
+            // The change flags are derived from the filter, so it never announces them itself.
+            RaiseChangeFlags();
+        }
+
+        private void CaptureInitialValues()
+        {
+            _initialTimeFilter = new TimeFilter(_timeFilter);
+            RaiseChangeFlags();
+        }
+
+        private void RaiseChangeFlags()
+        {
+            RaisePropertyChanged(nameof(HasTimeRangeChanges));
+            RaisePropertyChanged(nameof(HasDurationChanges));
+            RaisePropertyChanged(nameof(HasChanges));
+        }
+
+        private void ExecuteRevertCommand()
+        {
+            // A pending picker would overwrite the restored range with its own result.
+            if (IsBusy)
+                return;
+
+            RevertToInitialValues();
+        }
+
+        private void ExecuteRevertTimeRangeCommand()
+        {
+            if (IsBusy)
+                return;
+
+            // Starts from the initial filter and carries over the duration and the mode. Copying the
+            // whole filter at once avoids assigning the start and end dates one by one.
+            var reverted = new TimeFilter(_initialTimeFilter);
+            reverted.SelectedDurationValue = _timeFilter.SelectedDurationValue;
+            reverted.SelectedDurationUnit = _timeFilter.SelectedDurationUnit;
+            reverted.IsTimeRange = _timeFilter.IsTimeRange;
+
+            _timeFilter.Copy(reverted);
+            RaiseChangeFlags();
+        }
+
+        private void ExecuteRevertDurationCommand()
+        {
+            if (IsBusy)
+                return;
+
+            // Starts from the working filter, so the range, the dates and the mode are kept.
+            var reverted = new TimeFilter(_timeFilter);
+            reverted.SelectedDurationValue = _initialTimeFilter.SelectedDurationValue;
+            reverted.SelectedDurationUnit = _initialTimeFilter.SelectedDurationUnit;
+            reverted.IsTimeRange = _timeFilter.IsTimeRange;
+
+            _timeFilter.Copy(reverted);
+            RaiseChangeFlags();
         }
 
         private async void ExecuteSelectTimeRangeCommand()
